A genotyping result gives no direct way to tell whether its scale factor means anything. A missing factor can be NaN, a negative number such as the -1 that genotype calculation passes, or whatever the base class starts with, and each consumer has to know this. Let callers ask a result, or check a bare value read through the interface, whether the scale factor is usable: finite and above zero. Also let them create a result that has a genotype but whose factor is explicitly not calculated. Existing constructors and the scale factor values they yield must stay as they are.

The scale factor on this result is a plain double that also has to say "there is no scale factor". The parameterless constructor does this by setting the base value to Double.NaN, and its comment says NaN means not calculated. The same comment says the one-argument constructor leaves the base default in place. So two ways of building the object already describe the absence of a factor differently, and nothing public explains how to read either one.

There is a third convention in the program. The genotype calculation step normally passes a real scale factor to the two-argument constructor, but in one place it passes -1d. I read that as another marker for "no factor", since a negative scale makes little sense, although the reason behind that call is still worth confirming. The parameter documentation says only "Scale factor.", so a reader of the constructor learns nothing about special values.

The practical risk is a consumer that checks for one marker and forgets the others. NaN is the nastiest case, because comparing it with == against Double.NaN is always false, so the obvious check silently never fires. A consumer that tests for negative values lets NaN through, and one that tests for NaN lets -1 through. The rule belongs with the type that carries the value, so that it is written once.

I define usable as finite and greater than zero. That covers NaN, -1 and any other negative number, and it also rejects zero and positive infinity, neither of which can rescale anything sensibly. In code this is a greater-than-zero comparison followed by a positive infinity test. NaN needs no test of its own because any ordering comparison with it is false, and negative infinity fails the first half. I leave a short comment there so nobody later adds a redundant check or turns the comparison round.

The rule is exposed in two forms. HasScaleFactor is an instance property for code that holds the concrete result. IsValidScaleFactor is a static method taking a double, for code that holds only IGTAnalysisResult and reads its ScaleFactor. Adding a member to the interface would be neater for that second group, but it would oblige any other implementer to follow, and it reaches beyond this class. The property simply calls the method, so the two cannot disagree.

The remaining gap is on the producing side. Someone who has a genotype but no factor can use the one-argument constructor and get the base default, or can invent a number. The static WithoutScaleFactor method gives that situation a name and hands the NaN marker to the two-argument constructor. I prefer it to changing the one-argument constructor, because code that relies on the value it yields today would then see a different one.

The NaN marker becomes a private constant shared by the parameterless constructor and the new factory method. I considered making it public so callers could pass it themselves, but a public constant invites exactly the == comparison that never succeeds with NaN. Keeping it private points people to the check instead, and its summary says why.

Another option is to record in a boolean field whether a factor was supplied. The class is marked Serializable, and a new instance field would become part of the serialized form, which could trouble results saved earlier. A flag could also drift from the value if ScaleFactor is assigned later through the base class. Deriving the answer from the current value on every read avoids both problems, and a constant adds no instance state.

Some concrete values show the difference. With new GTAnalysisResult(), the factor is NaN today, and a caller testing result.ScaleFactor == Double.NaN gets false and carries on as if a factor existed. The value is still NaN afterwards, but HasScaleFactor answers false. With a genotype and -1d, a caller checking only Double.IsNaN is told nothing is wrong, whereas the new property answers false there too. With a genotype and 1.5, it answers true.

The one-argument constructor needs some care. It does not assign a factor, so the new property judges whatever the base class starts with. That is probably 0, the ordinary default for a double, in which case the answer is false and matches intuition. If the base initialises it to a positive number, the answer would be true, so this should be checked against the base class. The remarks on that constructor state the behaviour and direct readers to the factory method when they want the explicit marker.

Existing behaviour stays put. No constructor signature changes, the parameterless constructor still assigns NaN, and the interface getter still returns the base value untouched. In particular I do not normalise -1 to NaN on the way in or out, because some consumer may be looking for the negative number. The interface documentation now says that the raw value comes through, markers included, so readers of the interface know a check is needed.

Tests should pin the boundary of the rule: false for NaN, both infinities, -1 and 0, and true for 1.5 and for Double.Epsilon, the smallest positive value. For instances, the parameterless constructor and Empty should report no factor, and a result built with 1.5 should report one. A result from WithoutScaleFactor should hold the same GenotypeResult instance it was given, with a NaN factor. One more case should read ScaleFactor through IGTAnalysisResult after passing -1d and expect exactly -1, which protects the promise that raw values are not rewritten.

@@ -15,6 +15,12 @@
         /// Holds the genotype result <see cref="GenotypeResult"/> attribute.
         /// </summary>
         private GenotypeResult genotypeResult;
+
+        /// <summary>
+        /// Marks a scale factor that has not been calculated. NaN never compares equal, not even to
+        /// itself, so test with <see cref="IsValidScaleFactor"/> rather than with ==.
+        /// </summary>
+        private const double NotCalculatedScaleFactor = Double.NaN;
         #endregion
 
         #region ctors
@@ -27,13 +33,17 @@
             // ScaleFactor defaults to NaN, meaning not calculated. The one-argument constructor
             // leaves it at the base default instead.
             GenotypeResult = new GenotypeResult();
-            base.ScaleFactor = Double.NaN;
+            base.ScaleFactor = NotCalculatedScaleFactor;
         }
 
         /// <summary>
         /// Initializes an new instance of the <see cref="GTAnalysisResult"/> class.
         /// </summary>
         /// <param name="genotypeResult">Result of the genotyping analysis.</param>
+        /// <remarks>
+        /// The scale factor keeps the default of the base class. Use
+        /// <see cref="WithoutScaleFactor"/> to mark it explicitly as not calculated.
+        /// </remarks>
         public GTAnalysisResult(GenotypeResult genotypeResult)
         {
             // The passed instance is stored as is and may be null, which the quality step does not
@@ -45,7 +55,10 @@
         /// Initializes an new instance of the <see cref="GTAnalysisResult"/> class.
         /// </summary>
         /// <param name="genotypeResult">Result of the genotyping analysis.</param>
-        /// <param name="scaleFactor">Scale factor.</param>
+        /// <param name="scaleFactor">
+        /// Scale factor. Any value is accepted, but only a finite value above zero counts as a
+        /// usable factor, see <see cref="HasScaleFactor"/>.
+        /// </param>
         public GTAnalysisResult(GenotypeResult genotypeResult, double scaleFactor)
         {
             this.GenotypeResult = genotypeResult;
@@ -91,7 +104,46 @@
         }
         #endregion
 
+        #region public static methods
+
+        /// <summary>
+        /// Creates a result that carries a genotype but whose scale factor is marked as not calculated.
+        /// </summary>
+        /// <param name="genotypeResult">Result of the genotyping analysis.</param>
+        /// <returns>A new result for which <see cref="HasScaleFactor"/> is false.</returns>
+        public static GTAnalysisResult WithoutScaleFactor(GenotypeResult genotypeResult)
+        {
+            return new GTAnalysisResult(genotypeResult, NotCalculatedScaleFactor);
+        }
+
+        /// <summary>
+        /// Tells whether a value is a usable scale factor. Meant for values read through
+        /// <see cref="IGTAnalysisResult"/>, where <see cref="HasScaleFactor"/> is not available.
+        /// </summary>
+        /// <param name="scaleFactor">The value to check.</param>
+        /// <returns>
+        /// True for a finite value above zero; false for NaN, infinity, zero and negative values.
+        /// </returns>
+        public static bool IsValidScaleFactor(double scaleFactor)
+        {
+            // Any ordering comparison with NaN is false, so NaN already fails the first test.
+            return scaleFactor > 0d && !Double.IsPositiveInfinity(scaleFactor);
+        }
+        #endregion
+
         #region public properties
+
+        /// <summary>
+        /// Gets a value indicating whether this result holds a usable scale factor.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the current scale factor on each read, so it follows later assignments and
+        /// adds nothing to the serialized state.
+        /// </remarks>
+        public bool HasScaleFactor
+        {
+            get { return IsValidScaleFactor(base.ScaleFactor); }
+        }
 
         public GenotypeResult GenotypeResult
         {
@@ -104,6 +156,8 @@
         #region IGTAnalysisResult Members
         /// <summary>
         /// Explicit implementation exposes the base scale factor read-only through the interface.
+        /// The raw value is returned, including NaN or negative markers for a missing factor; check
+        /// it with <see cref="IsValidScaleFactor"/> before use.
         /// </summary>
         double IGTAnalysisResult.ScaleFactor
         {
